To get a message's chemistry sales that carry no correction, a caller has to load the whole sale-date window and know that a zero CorrectionId means none. Let callers ask for just those sales, and let any sale say whether it has a correction. SelectByMessage must keep returning everything.

CorrectionId turns a DBNull CORRECTION_ID into 0 and otherwise returns the column value, so 0 stands for a sale with no correction. That convention lives only in the number and in a comment inside the getter. SelectByMessage bounds SELL_DATE by StartDate and EndDate, both inclusive, and has no condition on the correction, so corrected sales always come along. The service that packs the message already works around this by keeping only the results whose CorrectionId equals 0, after all of them have been loaded.

I want the rule stated beside the data. HasCorrection is simply CorrectionId compared with 0, so it inherits the DBNull handling instead of testing the column again. For the selection I put the condition in the query rather than calling SelectByMessage and discarding rows, because the rows nobody wants then never leave the database. The price is that the rule exists in both SQL and C#, so the SQL has to accept null as well as 0. Testing only for null would drop a stored 0 that the property treats as uncorrected.

Take three sales inside the window with CORRECTION_ID null, 0 and 57. SelectByMessage returns all three today and still does, with CorrectionId reading 0, 0 and 57. HasCorrection gives false, false and true, and SelectWithoutCorrectionByMessage returns the first two. A sale dated exactly StartDate or EndDate is included by both methods, and a null topMessage fails in the new method as it does in the present one. A test should pin down those three values and both date bounds.

I leave SelectByMessage alone, since its callers may rely on seeing corrected sales. The packing service can move to the new method later. Neither query has an ORDER BY, and the XML adapter compares fields between sales, probably to group them, so row order should be checked before that move. Any screen that builds its columns from the public properties would probably also pick up HasCorrection.

@@ -123,6 +123,11 @@
                     return GetValue<long>("CORRECTION_ID", 0);
             }
         }
+
+        /// <summary>
+        /// True when the sale carries a correction, that is, when CorrectionId is not 0.
+        /// </summary>
+        public bool HasCorrection { get { return CorrectionId != 0; } }
         #endregion
 
         #region Methods
@@ -144,6 +149,18 @@
             // no product-activity condition is applied, unlike the medicine sale view. A null
             // topMessage throws NullReferenceException.
             return new ViewSellChemistry().SelectInternal(new List<ViewSellChemistry>(), "SELECT * FROM VW_SELL_CHEMISTRY WHERE ((SELL_DATE >= ?) AND (SELL_DATE <= ?))",
+                topMessage.StartDate, topMessage.EndDate) as List<ViewSellChemistry>;
+        }
+
+        /// <summary>
+        /// Uses the same sale-date window as SelectByMessage, but keeps only the sales whose
+        /// HasCorrection is false. The query accepts both null and 0 because CorrectionId reads
+        /// either one as 0.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellChemistry> SelectWithoutCorrectionByMessage(TopMessage topMessage)
+        {
+            return new ViewSellChemistry().SelectInternal(new List<ViewSellChemistry>(), "SELECT * FROM VW_SELL_CHEMISTRY WHERE ((SELL_DATE >= ?) AND (SELL_DATE <= ?) AND ((CORRECTION_ID IS NULL) OR (CORRECTION_ID = 0)))",
                 topMessage.StartDate, topMessage.EndDate) as List<ViewSellChemistry>;
         }
         #endregion
